Every scroll event on the highscores list hands all score lines back to the pool and builds the visible ones again, even when the scroll moves only a few pixels and the same scores stay in view. It also walks the list from the first score each time, so the work grows as more pages are loaded. Scrolling should only touch lines whose score enters or leaves the view. The scores shown, their ranks, the highlighted player and the placement must stay as they are, including after new scores arrive or the list is loaded afresh.

The private redraw starts with objectPool.ReturnAll() and then fetches, fills, parents, scales and places a line for every score in view. The overload that takes a Vector2 matches the ScrollRect value-changed signature, so this probably runs on every scroll event during a drag. Nothing in it asks whether the lines already on show are still the right ones, and that is the root of the cost.

Numbers make it plain. With a lineHeight of 50, a viewport 400 high and 100 scores, a scroll offset of 0 shows indexes 0 to 9. At an offset of 10 the two comparisons still give 0 to 9, yet all ten lines go back to the pool and are filled again. With the new code the range at 10 equals the range already bound, so no line is fetched, filled or moved.

A larger move shows the partial case. At an offset of 120, indexes 0 and 1 end at 50 and 100, both above the offset, so they are skipped. Index 11 starts at 550 and is kept, while index 12 at 600 ends the loop. The present code builds ten lines for 2 to 11. Coming from offset 0, the new code leaves 2 to 9 alone and refills the two lines that held 0 and 1 with scores 10 and 11.

The second cost is the walk itself. The loop begins at index 0 and skips everything above the view one entry at a time, so a player deep in a long list pays for every score above. All lines share one height, which means the range follows from a division. I take the ceiling of the offset over lineHeight minus one as the first index, and the floor of the view's bottom edge over lineHeight plus one as the last.

Those formulas have to agree with the comparisons at the exact boundaries, because both comparisons are strict. At an offset of 100, index 1 ends exactly at the top edge and is kept today; the ceiling of 2 minus one gives 1. At the other end index 11 starts at 550, and 550 minus 100 minus 50 is 400, which is not greater than 400, so it stays; the floor of 10 plus one gives 11. Clamping to 0 and to the last score covers overscroll in both directions.

A division brings one new hazard, a lineHeight of zero. It is a public field, so an unset value is possible. Today every line then sits at position 0 and, at offset 0, every line is shown. I return the whole list as the range before dividing, which gives the same picture there and keeps infinity and NaN out of the integer conversion. I don't aim to support a zero height beyond that.

For recycling, the obvious wish is to give a single line back to the pool. The only pool calls this code makes are ReturnAll and GetObject(false), and I would rather not lean on a method I haven't confirmed. So the controller keeps the lines it has taken: a dictionary from score index to line for those on show, and a stack of spares. A score coming into view takes a spare first and asks the pool only when there is none.

The order inside a redraw matters. Lines leaving the view become spare before incoming scores are bound, and only the spares still unused at the end are switched off. The stack hands out the most recently freed line first, so during steady scrolling a line passes straight from one score to another without being deactivated and activated in between. The number of lines held is bounded by the most that were ever needed at once since the list was last cleared.

The dangerous part of keeping lines is stale content. Today a full rebuild hides the question, since rank and highlight are computed again each time. A reply can move positionStart, and myIndex can change when a sent score comes back. If startPos goes from 1 to 11, a line kept for index 2 would still read 3 while a fresh one beside it would count from 11. So each reply unbinds every line at the top of appendScores, and the next redraw fills them all again.

I put that step there and not in gotDataUpdate because a reply may carry a startPos without any scores to add, which probably triggers no redraw of its own. Unbinding does not hide anything: the lines remain active where they are until the next redraw, and that redraw refills them with the new rank. That is the same moment at which the present code would pick up the change.

Clear needs matching care. Both LoadAll and SendAndLoadSiblings are called from elsewhere in the program, on the home screen and after a run, and they must start from an empty list. The controller has to forget its lines when the pool takes them back, or it would later write into objects the pool may hand out again. I also switch the spares on before ReturnAll, so the pool receives them in the active state it probably gave them out in. It still has to be checked that nothing else returns lines to this pool.

With a constant height the linePositions array carries no information, so it goes and a small helper multiplies instead. The container height stays one line taller than the content: three scores at 50 still give 200. For heights that a float cannot hold exactly, a product and a repeated sum may differ in the last digits, which is far below a pixel for any sensible list.

Some side effects happen less often, and I accept that. The rank log, the write of pos into the stored JSON and SetData now run when a line is bound, not on every scroll event. Parent, scale and the zeroed local position are set once, when a line comes from the pool, because only the anchored position differs between scores. SetData already has to cope with pooled lines that held another score, so refilling one directly should be safe, though a line relying on being re-enabled between fills deserves a look.

A test should pin the range at offsets 0, 10, 100 and 120 with the sizes above, and count how many lines are filled between 0 and 10 and between 0 and 120, expecting none and two. It should also send a reply with a new startPos and check that every visible rank follows, and load the list a second time after scrolling to confirm no old line survives. Public members keep their names and signatures, so the scene wiring needs no change.

@@ -72,17 +72,39 @@
 			
 			private float viewBottomWorldY;
 			
-			private float[] linePositions;
+			// The lines on show, keyed by the index of the score each one holds.
+			private readonly Dictionary<int, ScoresLine> boundLines = new Dictionary<int, ScoresLine>();
+			
+			// Lines taken from the pool that hold no score in view. They wait here for the next
+			// score that scrolls in.
+			private readonly Stack<ScoresLine> spareLines = new Stack<ScoresLine>();
+			
+			// Working list of unbindLinesOutside, kept so that scrolling does not create a new one.
+			private readonly List<int> leavingIndexes = new List<int>();
 			
 			private int positionStart;
 			
 			private void Clear ()
 			{
-				objectPool.ReturnAll ();
+				releaseLines ();
 				myIndex = string.Empty;
 				// Ranks are 1-based unless the server sends startPos.
 				positionStart = 1;
 				allScores = new List<JSONClass>();
+			}
+			
+			/// <summary>
+			/// Hands every line back to the pool and forgets it.
+			/// </summary>
+			private void releaseLines ()
+			{
+				// Spare lines may be switched off; the pool gets them back switched on.
+				foreach (ScoresLine line in spareLines) {
+					line.gameObject.SetActive (true);
+				}
+				spareLines.Clear ();
+				boundLines.Clear ();
+				objectPool.ReturnAll ();
 			}
 			
 			public void LoadAll ()
@@ -121,7 +143,7 @@
 			private void OnHighscoreSent (JSONNode data)
 			{
 				Debug.Log(data);
-				// myIndex is compared in redraw with the list index, so it counts from the first
+				// myIndex is compared in bindLine with the list index, so it counts from the first
 				// loaded score.
 				if (data ["myIndex"] != null) {
 					myIndex = data ["myIndex"].Value;
@@ -140,6 +162,10 @@
 
 			private void appendScores (JSONNode data)
 			{
+				// A reply can change the ranks and the selected line, even when it brings no scores,
+				// so the next redraw has to fill every line again. The empty range unbinds them all.
+				unbindLinesOutside(0, -1);
+
 				// An unparsable startPos resets to 1, and a missing one keeps the previous value.
 				if (data ["startPos"] != null) {
 					if (!int.TryParse (data ["startPos"].Value, out positionStart)) {
@@ -174,23 +200,16 @@
 			private void gotDataUpdate(){
 				//the container needs to adjust to the new size
 				
-				linePositions = new float[allScores.Count];
-				
-				float currentLineYpos = 0;
 				// With lineHeight 50 and 3 scores, lines sit at 0, 50 and 100 and the container is
 				// 200, one extra line tall.
-				for (var i = 0; i < linePositions.Length; i++) {
-					linePositions [i] = currentLineYpos;
-					currentLineYpos += lineHeight;
-				}
-				containerRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, currentLineYpos + lineHeight);
+				containerRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, linePosition(allScores.Count + 1));
 				//then the scollview needs to redraw itself
 				redraw();
 			}
 			
 			/// <summary>
 			/// This overload matches the ScrollRect value-changed event signature; the position is
-			/// ignored.
+			/// ignored, since the scores in view are worked out from the container.
 			/// </summary>
 			public void redraw(Vector2 positionFromScroller)
 			{
@@ -199,49 +218,109 @@
 			
 			private void redraw()
 			{
-				// Every pooled line is returned, and only the visible ones are rebuilt on each
-				// redraw.
-				objectPool.ReturnAll();
-				
-				// cache this from a property, we use it A LOT
+				int first;
+				int last;
+				getVisibleRange(out first, out last);
+				
+				// Lines that left the view are freed first, so the scores coming in can take them.
+				unbindLinesOutside(first, last);
+				for (var i = first; i <= last; i++)
+				{
+					if (!boundLines.ContainsKey(i))
+					{
+						boundLines.Add(i, bindLine(i));
+					}
+				}
+				
+				// Whatever is still spare shows a score that is out of view.
+				foreach (ScoresLine line in spareLines)
+				{
+					line.gameObject.SetActive(false);
+				}
+			}
+			
+			/// <summary>
+			/// Gives the indexes of the first and last score in view. The range is empty, with last
+			/// below first, when no score is in view.
+			/// </summary>
+			private void getVisibleRange(out int first, out int last)
+			{
+				first = 0;
+				last = allScores.Count - 1;
+				// Without a height all lines sit at the top, so none can be ruled out.
+				if (lineHeight <= 0)
+				{
+					return;
+				}
+				
 				float currentScrollY = containerRect.anchoredPosition.y;
 				
 				// if the item is off the top, don't add it
 				// if the item is off the bottom, don't add it
-				for (var i = 0; i < allScores.Count; i++)
-				{
-					float lineLocalPosition = linePositions [i]; // the position as it would be when scrollY = 0
-					float lineLocalPositionCorrected = lineLocalPosition - currentScrollY; // the potision based on the current scrollY
-					// Lines wholly above the view are skipped.
-					if (lineLocalPositionCorrected + lineHeight < 0)
+				// A line that only touches the top edge still counts, and so does one more line
+				// past the bottom edge.
+				float viewBottom = currentScrollY + scrollRect.viewport.rect.height;
+				first = Mathf.Max(first, Mathf.CeilToInt(currentScrollY / lineHeight) - 1);
+				last = Mathf.Min(last, Mathf.FloorToInt(viewBottom / lineHeight) + 1);
+			}
+			
+			/// <summary>
+			/// Moves the lines whose score is outside the range to the spare ones. They stay as they
+			/// are on screen until the next redraw reuses them or switches them off.
+			/// </summary>
+			private void unbindLinesOutside(int first, int last)
+			{
+				leavingIndexes.Clear();
+				foreach (int index in boundLines.Keys)
+				{
+					if (index < first || index > last)
 					{
-						continue;
-					}
-					
-					// Positions only increase, so the first line below the view ends the loop.
-					if (lineLocalPositionCorrected - lineHeight > scrollRect.viewport.rect.height)
-					{
-						break;
-					}
-					
-					
-					// find visible players and make or re-purpose them as game objects which are children of playerList
-					// set the prefab via inspector, in case different player lines need to be used at different times.
-					GameObject lineObj = objectPool.GetObject(false);
-					ScoresLine line = lineObj.GetComponent<ScoresLine>();
-					JSONClass lineData = allScores[i];
-					Debug.Log(positionStart + i);
-					// This writes into the stored JSON. With startPos 11, i = 2 gives "13".
-					lineData["pos"] = (positionStart + i).ToString();
-					line.isSelected = myIndex == i.ToString();
-					line.SetData(lineData);
-					lineObj.transform.SetParent(scoresContainer.transform);
-					lineObj.transform.localScale = Vector3.one;
-					lineObj.transform.localPosition = Vector3.zero;
-					// The offset is negative because lines stack downward from the container's
-					// top.
-					line.rectTransform.anchoredPosition = new Vector2(0f, -lineLocalPosition );
-				}
+						leavingIndexes.Add(index);
+					}
+				}
+				foreach (int index in leavingIndexes)
+				{
+					spareLines.Push(boundLines[index]);
+					boundLines.Remove(index);
+				}
+			}
+			
+			private ScoresLine bindLine(int index)
+			{
+				ScoresLine line = takeLine();
+				JSONClass lineData = allScores[index];
+				Debug.Log(positionStart + index);
+				// This writes into the stored JSON. With startPos 11, index 2 gives "13".
+				lineData["pos"] = (positionStart + index).ToString();
+				line.isSelected = myIndex == index.ToString();
+				line.SetData(lineData);
+				// The offset is negative because lines stack downward from the container's
+				// top.
+				line.rectTransform.anchoredPosition = new Vector2(0f, -linePosition(index));
+				return line;
+			}
+			
+			private ScoresLine takeLine()
+			{
+				if (spareLines.Count > 0)
+				{
+					ScoresLine spare = spareLines.Pop();
+					spare.gameObject.SetActive(true);
+					return spare;
+				}
+				
+				// set the prefab via inspector, in case different player lines need to be used at different times.
+				GameObject lineObj = objectPool.GetObject(false);
+				lineObj.transform.SetParent(scoresContainer.transform);
+				lineObj.transform.localScale = Vector3.one;
+				lineObj.transform.localPosition = Vector3.zero;
+				return lineObj.GetComponent<ScoresLine>();
+			}
+			
+			// the distance of a line from the top of the container
+			private float linePosition(int index)
+			{
+				return index * lineHeight;
 			}
 		}
 	}
